In the research status window, using the free speed-up or confirming a cancel closes both this window and Research even when the server refuses. A refusal should be reported as it is for alliance help, leave both windows open, and show the research's current state. Successful requests should still close Research. While the window waits for a reply, further alliance help, free speed-up or cancel requests from it should be ignored. A late reply must not reopen a window the player has closed, nor redraw or close one now showing another research.

Three handlers in this window talk to the server: action_alli_help_btn, action_free_btn and action_confirm_cancel. Only the first looks at the answer. It calls NetProtocol.GetErrCode and reopens the window on code 0. The other two wait for NetProtocol.SyncRequest and then broadcast action_close to this window and to Research without reading the code, and their comments say so plainly.

That makes a refusal look exactly like a success. Suppose the player confirms a cancel and the reply carries error code 5. Today both windows vanish, and the player has every reason to think the research is cancelled while it is still running. With the new behaviour the same reply goes through GetErrCode, both windows stay, and this one redraws from a freshly read ResearchDetail.

The second weakness is time. Each handler is a coroutine that gives up control while the request is out, and nothing records that a request is under way. Two quick presses on the free button therefore start two coroutines and send two requests with the same m_action_id. The second can only be useless or refused, and now that refusals are going to be reported, a double press would probably also produce an error message after a success. So the two problems belong together.

The third weakness is that a reply acts on whatever the window happens to be doing when it arrives. Take alliance help requested for tech 12, with the player closing the window before the answer comes. On code 0 the present handler broadcasts action_open with m_tech_id, so the closed window comes back by itself. If the player has moved on to tech 30 instead, a successful free speed-up for 12 closes the window showing 30.

I need two pieces of state for this. One flag says that the view currently shows the loaded detail, the other that a request from this view is unanswered. Each handler also keeps the tech id it was sent for in a local, because m_tech_id may have changed by the time the coroutine resumes. When the reply arrives, EndRequest compares the two and says whether the view still shows that item.

I considered a counter that goes up at each opening and closing, so that a reply belongs to exactly one opening. It is stricter than I want. If the player closes tech 12 and reopens it before the help reply lands, the window has loaded its detail too early, and a redraw is just what it needs. Comparing the item and the shown flag gives that redraw, while the counter would throw it away.

The shown flag has to drop at the very start of action_open, before the yield on base.action_open. During that wait m_tech_id still holds the previous item, so a late reply for it would otherwise pass the comparison and act on a window that is about to show something else. It goes up again only once the new detail has been loaded and rendered. action_close drops it as well.

The pending flag is cleared in the same two places, and that matters for recovery. If closing the window ever stops its coroutines, the code after SyncRequest never runs and the flag would stay set, leaving the three requests dead for good. Clearing on open and close means the worst case ends with the next opening. The price is that closing and reopening during a request allows a second one to be sent, which is no worse than today.

A reply that no longer matches the view must also leave the pending flag alone. If 12's answer arrives while 30 is shown and waiting for its own, clearing the flag would let 30 send twice. EndRequest therefore returns false before touching it, and clears it only when the item matches.

For the refusal case I prefer to redraw in place instead of broadcasting action_open the way the help handler does on success. GetErrCode is called with true, which probably shows a message to the player, and running the full opening again right after it could lay this window over that message. The load, AddParam and RenderView steps at the end of action_open are all that is needed, so I pull them into ShowDetail and let a small RefreshDetail call it. RefreshDetail supplies tech_id and op_callback in its table and runs ClearParam first, so the view receives the same entries as on an opening. Reloading matters because a refusal may well mean that the research has already finished, in which case the old m_action_id is of no use.

Success keeps its shape. The free handler closes this window first and Research second, the cancel handler does it the other way round, and I leave each order as it is because I have no evidence that it is irrelevant. That is also why I do not fold the two into one shared coroutine, tempting as it is. The only new condition is that this window is closed only if it still shows the item in question.

Research is a different matter: I let a successful reply close it even when the player has left this item. It does so today, and its content probably depends on which research is running, so leaving it open could show an outdated state. On a refusal nothing has changed on the server, so it stays open. The alliance help handler keeps doing nothing further on a nonzero code, since its window never closed in that case.

The pending check sits at the top of the three request handlers only. Closing the window stays possible during a wait, which is important if the connection is slow. An ignored confirm is possible in principle if the dialog was opened before another request went out, but that request is about to settle the window's state anyway, and sending a cancel alongside a free speed-up for the same action makes no sense.

A test should fix the replies and check the broadcasts. For free and for cancel, code 0 gives both action_close messages in their present order, and code 5 gives none but one more render with a newly read detail. Two presses before the reply should produce one request, and a press after a refusal should produce another. Help for 12 followed by a close and then code 0 should produce no action_open, and a successful free speed-up for 12 arriving while 30 is shown should close Research and leave this window alone. The last case worth pinning is 12's late reply not releasing 30's pending request.

@@ -18,9 +18,17 @@
     private ResearchDetail m_tech_detail;
     private string m_op_callback;
     private int m_tech_id;
+    // True while the view shows the detail of m_tech_id, false while opening and once closed.
+    private bool m_detail_shown;
+    // True while a request sent from the shown detail has not been answered yet.
+    private bool m_request_pending;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // m_tech_id still holds the previous item during the wait below, so a late reply for that
+        // item must already find nothing shown.
+        m_detail_shown = false;
+        m_request_pending = false;
         yield return StartCoroutine(base.action_open(hash_param));
 
         ClearParam(hash_param);
@@ -29,16 +37,15 @@
         // null.
         m_tech_id = (int)hash_param["tech_id"];
         m_op_callback = (string)hash_param["op_callback"];
-        m_tech_detail = ResearchModel.GetResearchDetail(m_tech_id);
-        // The view reads this entry back in SetResearchDetail to pick which tab to draw.
-        AddParam(hash_param, "tech_detail", m_tech_detail);
-        RenderView(hash_param);
+        ShowDetail(hash_param);
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
         ClearParam(hash_param);
         RenderView(hash_param);
+        m_detail_shown = false;
+        m_request_pending = false;
         yield return false;
     }
 
@@ -78,13 +85,22 @@
 
     public IEnumerator action_alli_help_btn(Hashtable map)
     {
+        if (m_request_pending)
+        {
+            yield break;
+        }
+
         // Asks the alliance for help with this research's action. On error code 0 the window
         // reopens with the same tech_id and op_callback, so action_open reloads the detail and
-        // redraws. On any other code nothing further happens.
+        // redraws, unless the player has left this item meanwhile. On any other code nothing
+        // further happens.
+        int tech_id = m_tech_id;
         MdNetParam re_mdnp = AllianceModel.RequestHelpSelf(this.m_tech_detail.m_action_id);
+        m_request_pending = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(re_mdnp));
+        bool still_shown = EndRequest(tech_id);
         int err_code = NetProtocol.GetErrCode(re_mdnp, true);
-        if (err_code == 0)
+        if (err_code == 0 && still_shown)
         {
             Hashtable param = new Hashtable();
             param.Add("tech_id", m_tech_id);
@@ -96,12 +112,31 @@
 
     public IEnumerator action_free_btn(Hashtable map)
     {
-        // The reply's error code is not read here. Both windows close once the request completes,
-        // whatever the result.
+        if (m_request_pending)
+        {
+            yield break;
+        }
+
+        // On error code 0 Research closes, and so does this window if it still shows the item.
+        // On any other code both stay open and this window redraws with a reloaded detail.
+        int tech_id = m_tech_id;
         MdNetParam re_mdnp = ActionModel.RequestFreeSpeedUp(this.m_tech_detail.m_action_id);
+        m_request_pending = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(re_mdnp));
-
-        MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+        bool still_shown = EndRequest(tech_id);
+        if (NetProtocol.GetErrCode(re_mdnp, true) != 0)
+        {
+            if (still_shown)
+            {
+                RefreshDetail();
+            }
+            yield break;
+        }
+
+        if (still_shown)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+        }
         MsgManager.Broadcast(MsgHelper.Action("Research", "action_close"), null);
         yield break;
     }
@@ -130,13 +165,63 @@
 
     public IEnumerator action_confirm_cancel(Hashtable map)
     {
-        // Reached only from the confirm button of the dialog opened by action_cancel_btn. Research
-        // and this window close after the request finishes, whatever the reply.
+        if (m_request_pending)
+        {
+            yield break;
+        }
+
+        // Reached only from the confirm button of the dialog opened by action_cancel_btn. The
+        // reply is handled as in action_free_btn, except that Research closes first.
+        int tech_id = m_tech_id;
         MdNetParam re_mdnp = ActionModel.RequestCancel(m_tech_detail.m_action_id);
+        m_request_pending = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(re_mdnp));
+        bool still_shown = EndRequest(tech_id);
+        if (NetProtocol.GetErrCode(re_mdnp, true) != 0)
+        {
+            if (still_shown)
+            {
+                RefreshDetail();
+            }
+            yield break;
+        }
 
         MsgManager.Broadcast(MsgHelper.Action("Research", "action_close"), null);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-        yield break;
+        if (still_shown)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        }
+        yield break;
+    }
+
+    // Returns whether the view still shows the item a request was sent for. Only then does the
+    // reply clear m_request_pending, which may otherwise belong to another item's request.
+    private bool EndRequest(int tech_id)
+    {
+        if (!m_detail_shown || m_tech_id != tech_id)
+        {
+            return false;
+        }
+        m_request_pending = false;
+        return true;
+    }
+
+    private void ShowDetail(Hashtable hash_param)
+    {
+        m_tech_detail = ResearchModel.GetResearchDetail(m_tech_id);
+        // The view reads this entry back in SetResearchDetail to pick which tab to draw.
+        AddParam(hash_param, "tech_detail", m_tech_detail);
+        RenderView(hash_param);
+        m_detail_shown = true;
+    }
+
+    // Reloads and redraws the current item without running the whole opening again.
+    private void RefreshDetail()
+    {
+        Hashtable param = new Hashtable();
+        param.Add("tech_id", m_tech_id);
+        param.Add("op_callback", m_op_callback);
+        ClearParam(param);
+        ShowDetail(param);
     }
 }
